When a portal closes, its content can reappear briefly in the page. Teardown puts the moved node back where it was declared and relies on Blazor to remove it from there. Until that removal arrives, a closing dialog or menu sits in normal page flow, where it can be painted, clipped and push the layout around.

Closed portal content should leave the screen directly and never return to the page, whether our cleanup or Blazor's removal runs first, and without crashing the renderer. An extra element that stays at the portal's position is fine if it takes no space.

The fault is in how a portal ends. While it is open, its content div lives in the shared root under the document body. On disposal, `detachContent` looks at the slot recorded when the div was moved, and if the old parent is still connected it inserts the div back there. Only then does it tidy the shared root. So the normal close path runs through the page: the content is returned to the place it was taken out of.

That return exists for a good reason, and the comment in `detachContent` states it. Blazor still tracks the moved div and removes it through its parent node. If the script deletes the div first, the later removal batch finds a null parent and fails on `removeChild`. Putting the div back gives the batch a parent to work with. I have to keep that protection, so simply calling `remove` on the div as things stand is not an option.

The cost is the gap between the two steps. The detach call and the render batch are separate pieces of work, and where the .NET side does not share a thread with the browser they probably arrive as separate messages. Nothing stops a frame from being painted in between. In that frame a dialog that was floating over everything becomes an ordinary block in the page, subject to its old ancestors' overflow and taking up room among its siblings.

Take a portal declared inside a page element P. The render produces the content div followed by the script, so the recorded origin is P as `parent` and, in all likelihood, the script element as `next`. On close with P still connected, `origin.next.parentNode === origin.parent` holds, the anchor is the script, and the div is inserted before it. P now shows the content again until the batch arrives. The re-insertion can also restart CSS animations and reload embedded frames inside the content, which is a lot of activity for something on its way out.

The underlying cause is that one node has two jobs. The content div is both what we want to move and what Blazor removes when the component goes away. As long as those are the same node, the script must hand it back. If they are different nodes, the script can do what it likes with the content, and Blazor's node is never disturbed.

So I render a host div around the content div. The host stays in the page for the portal's whole life, and only the inner div goes to the root. When Blazor removes the portal, it removes the host, which is exactly where Blazor put it. The inner div is a child of the host in Blazor's tracking, and removing an element does not involve unhooking its descendants one by one. It therefore does not matter that the child is elsewhere, or already gone.

With the same example, P holds the host and the script while the content div sits in the root. On close, `detachContent` calls `remove` on the content div. If it was the only one there, `childElementCount` is 0 and the root goes too. P still holds an empty host, and the following batch removes that. At no point does the content have P as an ancestor again. If a second portal is open, the count is 1 after the first closes, and the root stays for it.

The opposite order has to work too, and here the responsibility shifts. Today, when Blazor's batch runs first, it takes the div itself out of the root, and the script finds nothing to do. With the host in between, the batch takes only the host or one of its ancestors, and the content is left as an orphan in the root. `detachContent` then removes it. The element reference can still be resolved, because the orphan is still in the document. Navigation is the same case: the surrounding subtree is gone and the content is cleared directly, much as the present fallback branch does.

This makes the detach call more important than before, which is why the position of `_moved = true` matters. It is set before the awaits, so a portal disposed while the move is still pending still asks for the detach. If it were set afterwards, the content could stay in the root for good. The code already has the right order; I want the comment there to say what depends on it. When `_moved` is false, the content is still inside the host and leaves with it, so skipping the call remains correct.

There is a smaller alternative: keep the restore and set `display: none` on the div just before inserting it. That would hide the flash. It would still reconnect the whole content to the page only to throw it away, and it would keep the recorded parent, the sibling anchor and the connected check, all of which exist only to support the return trip. Separating the two roles makes that bookkeeping unnecessary, so `__portalOrigin` can go.

The host must not affect layout. A plain empty div could become a flex or grid item and pick up a gap, so it gets `display: contents`, which generates no box of its own. I considered `display: none`, which would also keep the content out of sight before the move. But that would hide content in any prerendered output, and would make focusing or measuring inside it fail until the move has happened. That is a different behaviour change. With `display: contents`, the content before the move lays out where it was declared, as it does now.

For callers little changes. `DialogPresenter` and `Menu` both open `Portal` as a component, and its parameters stay as they are. The content div keeps its `portal-content` class, and the script remains a sibling that follows what the portal renders. What can be noticed is one more element in the page, so a structural selector such as `:last-child` or `:nth-child` near a portal would count it. It still has to be checked that nothing else passes its own element to `detachContent` and counts on getting it back, since such an element would have no host protecting it.

Nested portals, such as a menu inside a dialog, are worth following through. The inner host sits within the outer content div, and the inner content sits next to the outer one in the root. Closing the outer portal takes its content out, inner host included. The inner portal's own disposal clears the inner content. Neither step needs a connected parent, so the order between them is irrelevant, whereas today the result depends on whether the inner origin is still connected at that moment.

Tests should run in a real browser, because the point is DOM placement. One should call the detach before the component is removed and assert that the content is no longer in the document, that the host is still in its parent, and that the later removal raises no error. A second should remove the host first and then detach, expecting an empty document body apart from the page. A third should close one of two portals and check that the root and the other content survive. A last one should check that the host adds no gap in a flex container.

@@ -1,10 +1,12 @@
 /*
- * Renders its child content in a div and, after the first render, moves that div into a shared
- * fixed-position root attached to the document body, so it is no longer clipped by its place in
- * the page. The inline script defines window.portalHelpers, which the JS calls use by name. After
- * the move, it waits for one painted frame and then raises AfterContentRendered. On disposal, it
- * detaches the node again if it was moved, and removes the shared root once it is empty. _moved
- * links these two steps so detaching only happens after a move was started.
+ * Renders its child content in a div inside a host element and, after the first render, moves
+ * that div into a shared fixed-position root attached to the document body, so it is no longer
+ * clipped by its place in the page. The host never moves: it is the node Blazor removes when the
+ * portal goes away, so the content never has to return to the page. The inline script defines
+ * window.portalHelpers, which the JS calls use by name. After the move, it waits for one painted
+ * frame and then raises AfterContentRendered. On disposal, it takes the content out of the shared
+ * root if it was moved, and removes that root once it is empty. _moved links these two steps so
+ * detaching only happens after a move was started.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -20,8 +22,8 @@
     /// <summary>
     /// ensureInit creates the root only when no element with that id exists, so every portal on the
     /// page shares one root. The root has zero height and pointer-events none, so it covers nothing
-    /// by itself. appendToRoot records the node's original parent and next sibling before moving
-    /// it, which detachContent needs to put it back.
+    /// by itself. appendToRoot moves only the content div and leaves its host behind in the page.
+    /// detachContent takes the div out of the root for good; it never goes back into the page.
     /// </summary>
     private const string PortalScript = """
 <script>
@@ -49,8 +51,8 @@
             appendToRoot: function (el) {
                 this.ensureInit();
                 if (el && el.parentNode !== this.portalRoot) {
-                    // Remember the in-tree slot so detachContent can put the node back.
-                    el.__portalOrigin = { parent: el.parentNode, next: el.nextSibling };
+                    // Only the content moves. Its host stays in the page as the node Blazor
+                    // removes later, so there is no slot to remember here.
                     this.portalRoot.appendChild(el);
                 }
             },
@@ -76,28 +78,20 @@
             },
 
             detachContent: function (el) {
-                // Blazor still tracks the re-parented node in its logical tree, so it must
-                // stay attached until Blazor itself removes it. Disposal order is not
-                // deterministic:
-                //  - If Blazor's removal batch ran first, parentNode is already null and
-                //    there is nothing to do.
+                // Blazor takes the portal down by removing its host, which never left the
+                // page. The content node can therefore be deleted right here, without
+                // passing through the page again. Disposal order is not deterministic:
                 //  - If this runs first (e.g. the culture re-key tears the whole window
-                //    subtree down while renders are still in flight), the node is moved
-                //    BACK to its original slot so the upcoming batch finds a parent to
-                //    remove it from. Deleting it here (the previous, rAF-deferred
-                //    behavior) raced that batch and crashed the renderer with "Cannot
-                //    read properties of null (reading 'removeChild')", taking the whole
-                //    window down.
-                //  - On navigation the origin subtree is already disconnected; the node
-                //    is an orphan in the shared root and is removed directly.
-                if (el && el.parentNode) {
-                    const origin = el.__portalOrigin;
-                    if (origin && origin.parent && origin.parent.isConnected) {
-                        const anchor = origin.next && origin.next.parentNode === origin.parent ? origin.next : null;
-                        origin.parent.insertBefore(el, anchor);
-                    } else {
-                        el.remove();
-                    }
+                //    subtree down while renders are still in flight), the upcoming batch
+                //    still finds the host attached to its parent and removes it there.
+                //  - If Blazor's removal batch ran first, or navigation dropped the whole
+                //    subtree, only the host is gone. The content is an orphan in the
+                //    shared root, and nothing but this call clears it.
+                // Never pass a node that Blazor removes itself: deleting it here would race
+                // that batch and crash the renderer with "Cannot read properties of null
+                // (reading 'removeChild')", taking the whole window down.
+                if (el) {
+                    el.remove();
                 }
                 const root = document.getElementById(PORTAL_ROOT_ID);
                 if (root && root.childElementCount === 0) {
@@ -128,20 +122,31 @@
     private bool _moved;
     /// <summary>
     /// Holds a usable reference only after the first render has attached the div, which is why the
-    /// move happens in OnAfterRenderAsync.
+    /// move happens in OnAfterRenderAsync. It points at the content div, never at the host around
+    /// it, because the host has to stay where Blazor put it.
     /// </summary>
     private ElementReference _contentRef;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // The host stays in the page for the whole life of the portal and is what Blazor removes
+        // at the end. display: contents gives it no box of its own, so once the content has moved
+        // out it takes no space, not even a gap in a flex or grid parent.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "portal-content");
-        builder.AddElementReferenceCapture(2, value => _contentRef = value);
-        builder.AddContent(3, ChildContent);
+        builder.AddAttribute(1, "class", "portal-host");
+        builder.AddAttribute(2, "style", "display: contents");
+
+        // Only this inner div is moved to the shared root.
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "portal-content");
+        builder.AddElementReferenceCapture(5, value => _contentRef = value);
+        builder.AddContent(6, ChildContent);
         builder.CloseElement();
-        // The script is emitted as a sibling after the content div, so it stays in place when the
+
+        builder.CloseElement();
+        // The script is emitted as a sibling after the host, so it stays in place when the content
         // div is moved.
-        builder.AddMarkupContent(4, PortalScript);
+        builder.AddMarkupContent(7, PortalScript);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -152,7 +157,8 @@
             return;
 
         // Set before the awaits, so DisposeAsync still detaches the node if disposal happens while
-        // the JS calls are pending.
+        // the JS calls are pending. Blazor removes only the host, so a missed detach would leave
+        // the content in the shared root for good.
         _moved = true;
 
         await Js.InvokeVoidAsync("portalHelpers.appendToRoot", _contentRef);
@@ -164,13 +170,14 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Skipped when the node was never moved, leaving removal entirely to Blazor.
+        // Skipped when the node was never moved: it is then still inside its host and goes away
+        // with it when Blazor removes the host.
         if(_moved)
         {
             try
             {
                 // JSDisconnectedException means the JS side is already gone, so there is no DOM
-                // left to restore and the error is ignored.
+                // left to clean up and the error is ignored.
                 await Js.InvokeVoidAsync("portalHelpers.detachContent", _contentRef);
             }
             catch(JSDisconnectedException)
